The font preview in the HUD editor gives up too easily. If the size box holds text that is not a usable size (empty, letters, zero), the preview silently stops half-way: bold, italic, underline, the sample text and the colour are never applied, and nothing tells the user the size is the problem. The same happens when no family is selected. A stored family whose case differs from the installed name is never selected. A colour that cannot be read leaves whatever colour was shown before. The preview should apply everything it can and clearly flag a bad size. An unreadable colour should show as black.

Today SetExampleText is one try block with a bare catch. It first reads the selected combo item, casts it and takes its Content. Then it sets the label's family and parses the size box with double.Parse. After that it applies bold, italic and underline, the sample text, and finally the colour. Any exception anywhere in that sequence jumps straight to the empty catch, and every later step is skipped. The existing comment admits this for the size text. The same is true for a missing family selection: a null SelectedItem makes the Content access throw before anything at all is applied.

The consequence for the user is a preview that looks stale in ways that are hard to explain. Type "abc" into the size box. The family is applied, then double.Parse throws a FormatException. The label keeps the old size and the old weight, style, decoration, text and colour, even if the user has just ticked Bold. Type "0" and double.Parse succeeds, but WPF rejects a font size of zero when it is assigned. The result is the same silent stop. In neither case does the size box give any hint that it is the cause.

The colour step has the opposite problem. It runs last, so a FontColor string that BrushConverter cannot read only loses the colour. Still, the label keeps whatever foreground it had from an earlier description. That makes a broken colour look like a working one. The comment already says black is the default when no colour is set. Using black for an unreadable colour as well is the consistent choice.

Family matching in the ReadDescription setter uses == on the item's content. A description stored with "arial" never selects the installed "Arial", and the selection stays wherever it was. If nothing was selected yet, the preview then throws on the null item and shows nothing at all, not even the size or text. Family names are not meaningfully case sensitive, so an ordinal ignore-case comparison is the right fix. The loop still takes the first match and still leaves the selection alone when nothing matches, so the existing comment only needs "exactly" replaced with "ignoring case".

I could keep the single try block and tighten it, for example with TryParse in place of Parse. That would still leave the family and colour steps able to take the rest down with them. Instead I want the preview split into independent steps: family, size, style, text, colour. SetExampleText calls them in the same order as today, and each step deals with its own failure. The style step cannot realistically throw, so it needs no try at all. The family step tolerates a missing selection by leaving the label's current family in place. The colour step catches its own conversion failure. This is more code than a tweak, but each piece then states plainly what happens when its input is bad.

For the size I use double.TryParse with the same overload semantics as the current double.Parse, meaning current culture and the default float styles. A value the setter writes with ToString("0.0") therefore parses back exactly as before. I accept the value only when it is greater than zero and not infinite. NaN fails the greater-than test by itself. I still wrap the assignment in a try, because WPF has its own upper limit on FontSize. Rather than copy that limit into this control, I treat a rejected assignment as invalid too. When the value is invalid I leave the label's size as it is, set the box's BorderBrush to red and give it a tooltip explaining what is expected. When it is valid I clear both local values with ClearValue, so the template's normal border and no tooltip come back. ClearValue is better than assigning some brush, because it does not fight the theme.

The tooltip text is a private constant on the class. It is internal to the control, and nothing else in the program should depend on it.

There is a wrinkle with readDescription being null. That happens when AnyChange fires before the setter has ever run, which is probably what the existing SelectedItem check in AnyChange was guarding against in practice. Today a null description makes the Output access throw inside the big try, which is harmless. With independent steps, the text and colour steps need their own check. The text step leaves the label text alone and the colour step falls back to black. In AnyChange I am changing the guard from "a family is selected" to "a description is loaded". A null SelectedItem is now handled by the family step, so that guard no longer protects anything. Without a description, though, an empty size box during start-up would be flagged red before the user has done anything. With the new guard, the preview also refreshes when a description is loaded but no family matched. That is exactly the case that used to show nothing. The outer try/catch in AnyChange stays, as do the comment about listeners and the unconditional raising of anyChange afterwards.

Some concrete outcomes under the new lines. Size "abc" with Bold ticked and FontColor "#FF0000": the family is applied, the size stays as before, the size box turns red with the tooltip, the text becomes bold, the sample text is Output, and the foreground is red. Under the current code only the family would change. Size "12.5" after a bad value: the label size becomes 12.5, and the border and tooltip go back to their normal state. FontColor "notacolor" with a valid size: everything else is applied, as today, but the foreground is now black instead of whatever the previous description left.

The setter keeps formatting the size with "0.0" and still calls SetExampleText at the end. It does not write anything back into the description. This stays a preview control, and changing what it stores is a separate question. The family list in the constructor is untouched.

Callers see three differences, and the task names all of them. A stored family differing only in case is now selected. An unreadable colour previews as black. A bad size is flagged visually instead of freezing the rest of the preview. The anyChange event and its timing are the same, except that a refresh now also happens when no family is selected and no longer happens before a description is loaded.

A test should pin down several cases. Loading a description with a lower-case family should select the matching installed item. With size text "abc", "0" and "" the box should carry the red border and tooltip, and the style check boxes should still take effect. Entering a valid size afterwards should clear both. An unparsable FontColor should give a black foreground. Raising AnyChange before any description is assigned should neither throw nor flag the size box.

@@ -22,6 +22,9 @@
 	public partial class ucHud {
 		private ReadDescription readDescription;
 
+		// Shown on the size box while its text cannot be used as a font size.
+		private const string InvalidFontSizeMessage = "Enter a font size greater than zero, for example 9.0.";
+
 		public event EventHandler<RoutedEventArgs> anyChange;
 
 		public ReadDescription ReadDescription {
@@ -31,10 +34,10 @@
 				// Shown with one decimal place, so a size of 9 becomes "9.0".
 				txtFontSize.Text = value.FontSize.ToString("0.0");
 
-				// Selects the first item whose name exactly matches the stored family; if none
+				// Selects the first item whose name matches the stored family, ignoring case; if none
 				// matches, the selection stays as it was.
 				for (int x = 0; x < cbFontFamilies.Items.Count; x++) {
-					if (((ComboBoxItem)cbFontFamilies.Items[x]).Content.ToString() == readDescription.FontFamily) {
+					if (string.Equals(((ComboBoxItem)cbFontFamilies.Items[x]).Content.ToString(), readDescription.FontFamily, StringComparison.OrdinalIgnoreCase)) {
 						((ComboBoxItem)cbFontFamilies.Items[x]).IsSelected = true;
 						break;
 					}
@@ -61,47 +64,96 @@
 		}
 
 		private void SetExampleText() {
+			// Each part of the preview is applied on its own, so one bad value no longer keeps
+			// the others from showing.
+			ApplyExampleFontFamily();
+			ApplyExampleFontSize();
+			ApplyExampleStyle();
+			ApplyExampleText();
+			ApplyExampleColor();
+		}
+
+		private void ApplyExampleFontFamily() {
+			ComboBoxItem item = cbFontFamilies.SelectedItem as ComboBoxItem;
+			// With no family selected the label keeps the family it already has.
+			if (item == null || item.Content == null) {
+				return;
+			}
 			try {
-				string ffName = ((ComboBoxItem) cbFontFamilies.SelectedItem).Content.ToString();
-				lblFontDescription.FontFamily = new FontFamily(ffName);
-				// If the size text does not parse, the exception is swallowed below and the later
-				// style and colour settings are not applied.
-				lblFontDescription.FontSize = double.Parse(txtFontSize.Text);
-				if (cbBold.IsChecked == true) {
-					lblFontDescription.FontWeight = FontWeights.Bold;
+				lblFontDescription.FontFamily = new FontFamily(item.Content.ToString());
+			} catch { }
+		}
+
+		private void ApplyExampleFontSize() {
+			double size;
+			bool valid = double.TryParse(txtFontSize.Text, out size) && size > 0 && !double.IsInfinity(size);
+			if (valid) {
+				try {
+					lblFontDescription.FontSize = size;
+				} catch {
+					// WPF rejects sizes beyond its own limit.
+					valid = false;
 				}
-				else {
-					lblFontDescription.FontWeight = FontWeights.Normal;
-				}
-				if (cbItalic.IsChecked == true) {
-					lblFontDescription.FontStyle = FontStyles.Italic;
-				}
-				else {
-					lblFontDescription.FontStyle = FontStyles.Normal;
-				}
-				if (cbUnderline.IsChecked == true) {
-					lblFontDescription.TextDecorations = TextDecorations.Underline;
-				}
-				else {
-					lblFontDescription.TextDecorations = null;
-				}
+			}
 
+			// An unusable size leaves the label's size as it was and marks the size box.
+			if (valid) {
+				txtFontSize.ClearValue(Control.BorderBrushProperty);
+				txtFontSize.ClearValue(FrameworkElement.ToolTipProperty);
+			}
+			else {
+				txtFontSize.BorderBrush = Brushes.Red;
+				txtFontSize.ToolTip = InvalidFontSizeMessage;
+			}
+		}
+
+		private void ApplyExampleStyle() {
+			if (cbBold.IsChecked == true) {
+				lblFontDescription.FontWeight = FontWeights.Bold;
+			}
+			else {
+				lblFontDescription.FontWeight = FontWeights.Normal;
+			}
+			if (cbItalic.IsChecked == true) {
+				lblFontDescription.FontStyle = FontStyles.Italic;
+			}
+			else {
+				lblFontDescription.FontStyle = FontStyles.Normal;
+			}
+			if (cbUnderline.IsChecked == true) {
+				lblFontDescription.TextDecorations = TextDecorations.Underline;
+			}
+			else {
+				lblFontDescription.TextDecorations = null;
+			}
+		}
+
+		private void ApplyExampleText() {
+			if (readDescription != null) {
 				lblFontDescription.Text = readDescription.Output;
+			}
+		}
 
-				Brush clr = new SolidColorBrush(Colors.Black);
-				// With no colour set, black is used; otherwise BrushConverter parses the string,
-				// for example "#FF0000".
-				if (!string.IsNullOrEmpty(readDescription.FontColor)) {
-					clr = (Brush)new BrushConverter().ConvertFrom(readDescription.FontColor);
-				}
-				lblFontDescription.Foreground = clr;
-			} catch { }
+		private void ApplyExampleColor() {
+			Brush clr = new SolidColorBrush(Colors.Black);
+			// With no colour set, black is used; otherwise BrushConverter parses the string,
+			// for example "#FF0000". A colour it cannot read also falls back to black.
+			if (readDescription != null && !string.IsNullOrEmpty(readDescription.FontColor)) {
+				try {
+					Brush parsed = (Brush)new BrushConverter().ConvertFrom(readDescription.FontColor);
+					if (parsed != null) {
+						clr = parsed;
+					}
+				} catch { }
+			}
+			lblFontDescription.Foreground = clr;
 		}
 
 		private void AnyChange(object sender, RoutedEventArgs e) {
 			try {
 				// Listeners are still notified when the preview cannot be refreshed.
-				if (cbFontFamilies.SelectedItem != null) {
+				// Before a description is loaded there is nothing to preview or to flag.
+				if (readDescription != null) {
 					SetExampleText();
 				}
 			}
